The bank browser shows every box and every book at all times. Once a shelf holds many banks, finding one means expanding boxes and reading through them.

Let the browser's entries be narrowed by typed search text. Every word typed must be found, ignoring case, in a book's name, its bank id or the name of its box. Books that do not match are hidden, and so are boxes with nothing to offer. Blank text shows everything again. Order, positions and expanded state must not change, since dragging relies on them. The placeholder entries always stay shown. The search field itself is separate work.

The entry classes carry a fair number of flags for the view: current, expanded, menu target, insert lines, floating. None of them says whether an entry should be shown at all. A view bound to these entries therefore has nothing to react to if somebody wants to narrow the list, and the only way to find a bank is to open boxes and read. That is the gap I want to close, and the entries are the right place to do it.

The tempting alternative is to build shorter arrays, holding only the books that match. I reject it because of what the index means. The header comment says each book entry receives a zero-based index from its box, and the drag code compares a moving entry's Index with the destination and passes destination positions on to the shelf. If filtering rebuilt the entries, position 0 in a narrowed list could be position 7 on the shelf, and a drop would probably land in the wrong place.

So filtering becomes a matter of visibility only. Both wrapping entry types get an IsVisible flag of the PBoolean type already used for every other flag, starting at true. Nothing touches the entry arrays, the order, Index or IsExpanded. A freshly made entry is shown, which is exactly how the browser behaves today, so code that never applies a filter notices nothing.

The search text is parsed once, in a small class of its own, BankEntryFilter. One filter is applied to many boxes and each box passes it to all its books, so splitting the text again for every book would be wasteful, and would also invite two slightly different readings of the same text. The class holds the words and answers one question: does every word occur in at least one of these fields?

For splitting I pass a null separator array to Split and drop empty pieces. That makes every white-space character a separator, which includes the full-width space. This matters here, because the class summaries are written in Japanese and a user with a Japanese input method will often type that wider space. Null text gives no words, and so does text made up only of blanks.

With no words, the All call in Matches is true for any fields. Clearing the search therefore needs no special branch: applying a filter made from blank text sets every flag back to true, including that of a box with no books in it. I prefer this to a separate reset method, since the caller can pass whatever the text field holds and always get a consistent result.

A book is tested against its box's name, its own name and its bank id. Including the box name lets a user combine the two levels. Take a box "Factory" with books "Warm Bass" and "Glass Pad", and a box "User" with a book "Bass Lead", and assume the bank ids contain none of the words. Today all five entries are on screen and no flag could hide any of them. With the text "factory BASS", "Warm Bass" stays, since "factory" is found in its box name and "BASS" in its own.

In the same example "Glass Pad" is hidden because "BASS" occurs in none of its fields, and "Bass Lead" is hidden because "factory" does not occur in its own. The "Factory" box stays visible through its one matching book, while "User" is hidden. With just "fact", the "Factory" box keeps both of its books, because the box name satisfies the word for each of them. That seems right to me: somebody who types a box's name wants to see what is inside it.

I leave BankPath out of the search on purpose. It is a path, so books probably share leading folder names, and a word that happens to occur in a common folder would match every book without the user seeing why. The name and the id are the things a person would recognise. If searching by location is ever wanted, it is one more argument in the call to Matches, but I would not make it the default.

The box needs its own rule as well as its books' results. A box with no books never has a matching book, yet a user who types its name should still find it, perhaps to drop something there. So the box is visible when any of its books matches or when its own name satisfies the filter. For an empty box "Sketches", the text "sket" keeps it and "bass" hides it. For a box with books the second test adds nothing, since the books already take the box name into account.

One detail in the box's method deserves care. Each book's ApplyFilter both sets a flag and returns the result, so the loop must reach every book. Writing it with Any would stop at the first match and leave the later books with flags from the previous search. I use a plain foreach with the non-short-circuiting `|=`, which always evaluates the call, and put a comment there so that nobody tidies it into the shorter and wrong form.

Comparison is ordinal and ignores case, so results do not depend on the machine's culture. A field that is null counts as not containing the word; I do not know that a bank id is always set, and one odd bank should not break the whole search. Since BankId is read from the wrapped book on access, each application looks at the current value. A later rename does not update the flags by itself, so the filter has to be applied again after one.

The same holds when the selection view model builds a new set of box entries from the shelf: the new entries start visible, and whoever owns the search text must apply the filter to them. The two stub classes also get IsVisible, fixed at true in practice because they offer no filtering. A template shared with them, which is probable given the matching flag names, can then bind the flag without failing on the stubs. The header comment needs updating too, as it speaks only of names and open or expanded flags for the first two classes, and of just two others.

A test should pin down the "factory BASS" example across both boxes, and then apply blank text and check that all entries are visible again. It should cover the empty box by matching and non-matching name, a full-width space between words, and null text. The most valuable case is a box whose first and last books match while the middle one does not, filtered twice with different words, because it catches a loop that stops early. It should also check that Index and the entry order are the same before and after.

@@ -1,6 +1,8 @@
 /*
- * Defines the entries of the bank browser. The first two classes hold only fixed names and open or
- * expanded flags. The other two wrap a BankBox and its BankBooks. Each BankBoxEntry creates one
+ * Defines the entries of the bank browser. The first two classes hold only fixed names and simple
+ * flags. BankEntryFilter holds the search words that narrow the browser. The last two classes wrap
+ * a BankBox and its BankBooks, and their ApplyFilter methods set IsVisible without changing the
+ * entries, their order or their indices. Each BankBoxEntry creates one
  * BankBookEntry per book, passing itself as Box and a zero-based index, so every book entry can
  * reach its box. Both wrapping entry types count open context menus and expose that count as the
  * IsMenuTarget flag.
@@ -24,6 +26,7 @@
 		public BankBookEntryStub( string name ) { this.Name = name; }
 		public object Owner { get; }
 		public string Name { get; }
+		public PBoolean IsVisible { get; } = new PBoolean( true );
 		public PBoolean IsOpen { get; } = new PBoolean( false );
 	}
 
@@ -40,8 +43,44 @@
 		public object Owner { get; }
 		public string BoxName { get; }
 		public BankBookEntryStub[] BankBookEntries { get; }
+		public PBoolean IsVisible { get; } = new PBoolean( true );
 		public PBoolean IsExpanded { get; } = new PBoolean( false );
 		public PBoolean IsMenuTarget { get; } = new PBoolean( false );
+	}
+
+	/// <summary>
+	/// エントリー 絞り込み条件
+	/// </summary>
+	internal class BankEntryFilter
+	{
+		/// <summary>
+		/// The search words. With no words, nothing is filtered out.
+		/// </summary>
+		private readonly string[] words;
+
+		/// <summary>
+		/// Splits the text at any white space, the full-width space included. Text that is null or
+		/// holds only white space gives no words.
+		/// </summary>
+		public BankEntryFilter( string text )
+		{
+			this.words = text?.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )
+				?? new string[0];
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the fields, ignoring case. Different
+		/// words may be found in different fields.
+		/// </summary>
+		public bool Matches( params string[] fields )
+		{
+			return words.All( word => fields.Any( field => Contains( field, word ) ) );
+		}
+
+		private static bool Contains( string field, string word )
+		{
+			return field != null && field.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +99,10 @@
 		public string BankPath => book.BankPath;
 		public int Index { get; }
 		public BankBoxEntry Box { get; }
+		/// <summary>
+		/// False while the last applied filter hides this book.
+		/// </summary>
+		public PBoolean IsVisible { get; } = new PBoolean( true );
 		public PBoolean IsCurrent { get; } = new PBoolean( false );
 		public PBoolean IsOpen { get; } = new PBoolean( false );
 		public PBoolean IsMenuTarget { get; } = new PBoolean( false );
@@ -81,6 +124,17 @@
 		{
 			if( (--menuCount) < 0 ) menuCount = 0;
 			this.IsMenuTarget.Value = menuCount > 0;
+		}
+
+		/// <summary>
+		/// Shows or hides this book and returns whether it matches. The box name is searched too, so
+		/// a filter that matches the box keeps all of its books.
+		/// </summary>
+		public bool ApplyFilter( BankEntryFilter filter )
+		{
+			var isMatch = filter.Matches( this.Box.BoxName, this.Name, this.BankId );
+			this.IsVisible.Value = isMatch;
+			return isMatch;
 		}
 
 		public BankBookEntry( object owner, BankBook book, BankBoxEntry box, int index )
@@ -106,6 +160,10 @@
 		public PBoolean UpperInsertLineVisible { get; } = new PBoolean( false );
 		public PBoolean LowerInsertLineVisible { get; } = new PBoolean( false );
 		public PBoolean BankInsertLineVisible { get; } = new PBoolean( false );
+		/// <summary>
+		/// False while the last applied filter hides this box.
+		/// </summary>
+		public PBoolean IsVisible { get; } = new PBoolean( true );
 		public PBoolean IsFloating { get; } = new PBoolean( false );
 		public int Index { get; }
 		/// <summary>
@@ -123,6 +181,21 @@
 		{
 			if( (--menuCount) < 0 ) menuCount = 0;
 			this.IsMenuTarget.Value = menuCount > 0;
+		}
+
+		/// <summary>
+		/// Applies the filter to every book, then shows this box if a book matches or if the box
+		/// name alone does. The latter keeps a box without books reachable by its name.
+		/// </summary>
+		public void ApplyFilter( BankEntryFilter filter )
+		{
+			var hasMatch = false;
+			foreach( var book in this.BankBookEntries )
+			{
+				// Must run for every book, because it also sets the book's own flag.
+				hasMatch |= book.ApplyFilter( filter );
+			}
+			this.IsVisible.Value = hasMatch || filter.Matches( this.BoxName );
 		}
 
 		public BankBoxEntry( object owner, BankBox box, int index )
